Opening a stored building record in the reports form can crash it. Some values make the form throw partway through loading: a room or flat count, volume or area outside the range its field accepts, or a month number above 12. The user gets an error, and the fields after the failing one still show the previous record. Years outside the year lists are dropped without a word. Such records should always open. Any value the form cannot show should be set to the nearest allowed value or to blank, and the user should get one message listing those values.

WczytajFormularz copies each child element of the selected record straight into a control. For the numeric fields it assigns NumericUpDown.Value directly. The comment above the room counts already says that a stored count outside the control's Minimum..Maximum range makes the setter throw ArgumentOutOfRangeException. The same applies to NumericUpDownLiczbaMieszkan, NumericUpDownLiczbaIzb, NumericUpDownLiczbaMiejscZbior, NumericUpDownB07Kubatura, NumericUpDownB07Powierzchnia and NumericUpDownNrBudynku. The month combo boxes are worse. The stored number in rmc or zmc is used as SelectedIndex as it stands. The list holds the blank item plus twelve months, so "13" is past the last index and throws.

The damage spreads beyond one field. The method runs from DataGridViewBudynki_SelectionChanged in preview mode, and the constructor also calls it. An exception halfway through leaves every later control holding whatever it held before. If the count fields throw, the whole B-07 part still shows the previous building, and the form gives no sign that the two halves belong to different records. From the constructor, a bad first record probably stops the form from opening at all. Records come from imports and from older versions, so a value outside today's control limits is a realistic case.

The year combo boxes fail in the opposite direction. Math.Max(IndexOf(...), 0) turns a year missing from the list into the blank entry. That never throws, but the stored year disappears without a trace. If the user then switches to Modyfikacja and saves, the record loses its start or end year and nobody was warned.

I want one behaviour for all of these. The record always loads completely. Each value that cannot be shown as stored is replaced by the nearest value the control accepts: the nearer bound for a number, the blank entry for a list. Every such replacement is collected and reported once, after the last control is filled. The user then sees the whole record together with the message, and knows which stored values differ from what is on screen before saving anything.

I considered other fixes. Wrapping the body of WczytajFormularz in try/catch stops the crash, but the rest of the record still goes unloaded, which is the half-filled form again. Raising the Maximum of the controls would let odd values load, but those limits probably belong to the form's validation, and widening them to fit bad data defeats the validation. Clamping quietly, as the year lists already do, is the least work, but it lets a later save change stored data without telling anyone. A message is the smallest addition that keeps the user informed, and MessageBox.Show is already used in this file, in ButtonUsun_Click.

The code takes two small private static helpers placed right after WczytajFormularz. The numeric helper clamps the parsed value with Math.Max against Minimum and Math.Min against Maximum. If the result differs from the input it records the element name and the original value, then assigns the clamped result. The list helper accepts an index only when it lies between 0 and Items.Count - 1. Any other index selects position 0, and the value is recorded only when the stored text is not empty. Both helpers take the element name and a List<string> that WczytajFormularz creates just before the first numeric field. I need System.Collections.Generic among the usings for that list.

The report names XML elements, such as "mieszk3: 250" or "rmc: 13", and not captions. The element names are the one unambiguous link between the screen and the stored record. They are also the names a person checking dane.xml would look for.

Existing behaviour for ordinary data has to stay as it is. An unparsable month still becomes 0 through StrToIntDef and lands on the blank item with no report, as the comment describes. A missing year gives Pole("rrk") == "". Items.IndexOf("") finds the blank item at index 0, because WypelnijKontrolki adds "" there, so a missing year is not reported either. NumericUpDownNrBudynku keeps its Math.Max(..., 1) floor. An imported 0 is still raised to 1 without a message, and only a value above Maximum is reported. The Minimum = 0 resets before NumericUpDownLiczbaIzb and NumericUpDownLiczbaMiejscZbior stay, so a missing izby or miejsca_zz still loads as 0 with no report. The CheckBoxIzby lines still read NumericUpDownIzbyN.Value after it is set, so they now follow the clamped value.

Here is one example. Take a record whose mieszk3 holds a number above NumericUpDownIzby3's Maximum and whose rmc is "13". Today the mieszk3 assignment throws, and every field from mieszk4 down to r13 keeps the previous record's contents. With the helpers, NumericUpDownIzby3 shows its Maximum and CheckBoxIzby3 is ticked. The start month is blank, and everything else loads. One message then lists "mieszk3: " with the stored number and "rmc: 13".

A second example is a record with rrk older than the oldest year in ComboBoxB07RozpoczecieRok. Today the blank entry is selected silently. Now the blank entry is still selected, and the message includes "rrk: " with that year. A month of "-1" is an odd case too. Today the combo box accepts SelectedIndex -1 and ends with no selection at all. Now it shows the blank item, and the value is reported like any other out-of-range month.

The comments that describe the old failures have to be corrected. The room-count comment no longer says the setter throws. The month comment no longer says a number above 12 throws. The volume and area comment describes clamping rather than "the same range rule". The year comment now says a year not in the list is reported as well as blanked. The other comments in these regions stay true.

A message box raised from a selection-change handler has a cost. It appears whenever the user moves onto such a record in the buildings grid, including when arrow keys move through the rows. That is intended, because each such record deserves the warning once per viewing. Normal records produce no message at all. The constructor path can now show the box before the form appears, which is probably better than the form failing to open. CzyscFormularz needs no change, since it only assigns fixed values such as 0, 1, index 0 and empty text, and it already relies on the blank items.

A test should load a record with mieszk3, r4 and miejsca_zz above their Maximums, rmc "13", zmc "0" and a zrk not in the list. It should check that no exception escapes and that the B-07 controls hold this record's values. Each clamped control should sit at its bound, and exactly one message should list mieszk3, r4, miejsca_zz, rmc and zrk but not zmc. A second test loads a complete, valid record and a record with most elements missing, and confirms that neither shows any message and that both produce the same control values as today.

@@ -9,6 +9,7 @@
  * FTrybEdycji decides whether a change of selection in the building grid reloads the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -151,8 +152,11 @@
             SelectComboBoxSlownik(ComboBoxUlica, LabelUlicaSymbol, Pole("sym_u"), Pole("nazwa_ul"));
             TextBoxNrDomu.Text = Pole("nrdomu");
             TextBoxNrDzialki.Text = Pole("nr_dzialki");
+            // Values the controls cannot show are collected here and reported once the whole
+            // record is loaded, instead of stopping the load halfway.
+            List<string> Poza = new List<string>();
             // Rekordy z importu mogą mieć 0, pole zaczyna się od 1.
-            NumericUpDownNrBudynku.Value = Math.Max(TWspolne.StrToIntDef(Pole("nr_b_na_nier"), 1), 1);
+            UstawWartosc(NumericUpDownNrBudynku, Math.Max(TWspolne.StrToIntDef(Pole("nr_b_na_nier"), 1), 1), "nr_b_na_nier", Poza);
             // Yes/no flags are stored as "T". Any other text, including a missing element, reads
             // as false.
             CheckBoxBudynekWieloadresowy.Checked = Pole("wadr") == "T";
@@ -178,16 +182,15 @@
             // "0" or text that does not parse as a number leaves it clear.
             CheckBoxObiektMieszkanie.Checked = TWspolne.StrToIntDef(Pole("mieszk"), 0) > 0;
             // Missing or unparsable counts become 0. A stored count outside the control's
-            // Minimum..Maximum range makes the NumericUpDown.Value setter throw
-            // ArgumentOutOfRangeException.
-            NumericUpDownIzby1.Value = TWspolne.StrToIntDef(Pole("mieszk1"), 0);
-            NumericUpDownIzby2.Value = TWspolne.StrToIntDef(Pole("mieszk2"), 0);
-            NumericUpDownIzby3.Value = TWspolne.StrToIntDef(Pole("mieszk3"), 0);
-            NumericUpDownIzby4.Value = TWspolne.StrToIntDef(Pole("mieszk4"), 0);
-            NumericUpDownIzby5.Value = TWspolne.StrToIntDef(Pole("mieszk5"), 0);
-            NumericUpDownIzby6.Value = TWspolne.StrToIntDef(Pole("mieszk6"), 0);
-            NumericUpDownIzby7.Value = TWspolne.StrToIntDef(Pole("mieszk7"), 0);
-            NumericUpDownIzby8.Value = TWspolne.StrToIntDef(Pole("mieszk8"), 0);
+            // Minimum..Maximum range is moved to the nearer bound and listed in the report.
+            UstawWartosc(NumericUpDownIzby1, TWspolne.StrToIntDef(Pole("mieszk1"), 0), "mieszk1", Poza);
+            UstawWartosc(NumericUpDownIzby2, TWspolne.StrToIntDef(Pole("mieszk2"), 0), "mieszk2", Poza);
+            UstawWartosc(NumericUpDownIzby3, TWspolne.StrToIntDef(Pole("mieszk3"), 0), "mieszk3", Poza);
+            UstawWartosc(NumericUpDownIzby4, TWspolne.StrToIntDef(Pole("mieszk4"), 0), "mieszk4", Poza);
+            UstawWartosc(NumericUpDownIzby5, TWspolne.StrToIntDef(Pole("mieszk5"), 0), "mieszk5", Poza);
+            UstawWartosc(NumericUpDownIzby6, TWspolne.StrToIntDef(Pole("mieszk6"), 0), "mieszk6", Poza);
+            UstawWartosc(NumericUpDownIzby7, TWspolne.StrToIntDef(Pole("mieszk7"), 0), "mieszk7", Poza);
+            UstawWartosc(NumericUpDownIzby8, TWspolne.StrToIntDef(Pole("mieszk8"), 0), "mieszk8", Poza);
             // The room-count tick boxes are derived from the counts that were just loaded. For
             // example, mieszk3 = "2" sets NumericUpDownIzby3 to 2 and ticks CheckBoxIzby3.
             CheckBoxIzby1.Checked = NumericUpDownIzby1.Value > 0;
@@ -198,18 +201,18 @@
             CheckBoxIzby6.Checked = NumericUpDownIzby6.Value > 0;
             CheckBoxIzby7.Checked = NumericUpDownIzby7.Value > 0;
             CheckBoxIzby8.Checked = NumericUpDownIzby8.Value > 0;
-            NumericUpDownLiczbaMieszkan.Value = TWspolne.StrToIntDef(Pole("mieszk"), 0);
+            UstawWartosc(NumericUpDownLiczbaMieszkan, TWspolne.StrToIntDef(Pole("mieszk"), 0), "mieszk", Poza);
             // Minimum is lowered to 0 before Value is assigned, so a stored 0 or a missing element
             // is accepted even if the Minimum had been raised.
             NumericUpDownLiczbaIzb.Minimum = 0;
-            NumericUpDownLiczbaIzb.Value = TWspolne.StrToIntDef(Pole("izby"), 0);
+            UstawWartosc(NumericUpDownLiczbaIzb, TWspolne.StrToIntDef(Pole("izby"), 0), "izby", Poza);
             RadioButtonCzyWielorodzinnyTak.Checked = Pole("wrodz") == "1";
             RadioButtonCzyWielorodzinnyNie.Checked = Pole("wrodz") == "2";
             CheckBoxObiektZbiorowegoZakw.Checked = Pole("obiekt_zz") == "T";
             TextBoxNazwaObiektuZbior.Text = Pole("nazwa_zz");
             // The same Minimum reset is done here, so a record without miejsca_zz loads as 0.
             NumericUpDownLiczbaMiejscZbior.Minimum = 0;
-            NumericUpDownLiczbaMiejscZbior.Value = TWspolne.StrToIntDef(Pole("miejsca_zz"), 0);
+            UstawWartosc(NumericUpDownLiczbaMiejscZbior, TWspolne.StrToIntDef(Pole("miejsca_zz"), 0), "miejsca_zz", Poza);
 
             // Forma budownictwa przed polami, które jej zdarzenia czyszczą (inwestor, wynajem).
             RadioButtonB07Forma1.Checked = Pole("r2") == "11";
@@ -222,22 +225,22 @@
             textBoxB07LiczbaMieszkWynajem.Text = Pole("r2_l");
             textBoxB07PowMieszkWynajem.Text = Pole("r2_pow");
             // The stored month number is used as the index directly. For example, "7" selects the
-            // seventh month, and text that does not parse gives 0, the blank item. A number above
-            // 12 has no item, and setting SelectedIndex to it throws.
-            ComboBoxB07RozpoczecieMiesiac.SelectedIndex = TWspolne.StrToIntDef(Pole("rmc"), 0);
-            // The year is found by its text. IndexOf returns -1 when the year is not in the list,
-            // and Math.Max turns that into 0, the blank entry, instead of an invalid index.
-            ComboBoxB07RozpoczecieRok.SelectedIndex = Math.Max(ComboBoxB07RozpoczecieRok.Items.IndexOf(Pole("rrk")), 0);
-            ComboBoxB07ZakonczenieMiesiac.SelectedIndex = TWspolne.StrToIntDef(Pole("zmc"), 0);
-            ComboBoxB07ZakonczenieRok.SelectedIndex = Math.Max(ComboBoxB07ZakonczenieRok.Items.IndexOf(Pole("zrk")), 0);
+            // seventh month, and text that does not parse gives 0, the blank item. A number with
+            // no item, such as 13, selects the blank item and is listed in the report.
+            UstawIndeks(ComboBoxB07RozpoczecieMiesiac, TWspolne.StrToIntDef(Pole("rmc"), 0), "rmc", Pole("rmc"), Poza);
+            // The year is found by its text. A year that is not in the list selects the blank
+            // entry and is listed in the report. A missing year finds the blank item itself.
+            UstawIndeks(ComboBoxB07RozpoczecieRok, ComboBoxB07RozpoczecieRok.Items.IndexOf(Pole("rrk")), "rrk", Pole("rrk"), Poza);
+            UstawIndeks(ComboBoxB07ZakonczenieMiesiac, TWspolne.StrToIntDef(Pole("zmc"), 0), "zmc", Pole("zmc"), Poza);
+            UstawIndeks(ComboBoxB07ZakonczenieRok, ComboBoxB07ZakonczenieRok.Items.IndexOf(Pole("zrk")), "zrk", Pole("zrk"), Poza);
             // The storey count and the r8–r13 values are set through Text, not by index, so the
             // stored string is passed to the combo box unchanged.
             comboBoxB07LiczbaKondygnacji.Text = Pole("r3");
             // Cubic volume and floor area are parsed as decimals, and text that does not parse
-            // falls back to 0. The Value setter applies the same range rule as the other numeric
-            // fields.
-            NumericUpDownB07Kubatura.Value = TWspolne.StrToDecimalDef(Pole("r4"), 0);
-            NumericUpDownB07Powierzchnia.Value = TWspolne.StrToDecimalDef(Pole("r5"), 0);
+            // falls back to 0. A value outside the control's range is clamped and reported like
+            // the other numeric fields.
+            UstawWartosc(NumericUpDownB07Kubatura, TWspolne.StrToDecimalDef(Pole("r4"), 0), "r4", Poza);
+            UstawWartosc(NumericUpDownB07Powierzchnia, TWspolne.StrToDecimalDef(Pole("r5"), 0), "r5", Poza);
             // Each of the 14 equipment flags r6_1 to r6_14 is ticked when its stored number is
             // greater than 0.
             CheckBoxB07Wyposazenie01.Checked = TWspolne.StrToIntDef(Pole("r6_1"), 0) > 0;
@@ -268,6 +271,41 @@
             comboBoxB07WPCPodlogi.Text = Pole("r11");
             comboBoxB07WPCOkien.Text = Pole("r12");
             comboBoxB07WPCDrzwi.Text = Pole("r13");
+
+            // The message comes after every control is filled, so the whole record is already on
+            // screen behind it.
+            if (Poza.Count > 0)
+                MessageBox.Show("Sprawozdanie nr " + LabelNrFormularza.Text + " zawiera wartości, których formularz nie może pokazać:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, Poza.ToArray()) + Environment.NewLine +
+                    "Pokazano najbliższe dopuszczalne wartości lub pustą pozycję.");
+        }
+
+        /// <summary>
+        /// Ustawia wartość pola liczbowego, a wartość spoza zakresu kontrolki zastępuje najbliższą
+        /// granicą i dopisuje do listy APoza.
+        /// </summary>
+        private static void UstawWartosc(NumericUpDown AKontrolka, decimal AWartosc, string ANazwa, List<string> APoza)
+        {
+            decimal Wartosc = Math.Min(Math.Max(AWartosc, AKontrolka.Minimum), AKontrolka.Maximum);
+            if (Wartosc != AWartosc)
+                APoza.Add(ANazwa + ": " + AWartosc.ToString());
+            AKontrolka.Value = Wartosc;
+        }
+
+        /// <summary>
+        /// Zaznacza pozycję listy, a przy indeksie spoza listy pozycję pustą 0. Niepusta wartość,
+        /// której nie da się pokazać, trafia do listy APoza.
+        /// </summary>
+        private static void UstawIndeks(ComboBox AKontrolka, int AIndeks, string ANazwa, string AWartosc, List<string> APoza)
+        {
+            if (AIndeks >= 0 && AIndeks < AKontrolka.Items.Count)
+            {
+                AKontrolka.SelectedIndex = AIndeks;
+                return;
+            }
+            AKontrolka.SelectedIndex = 0;
+            if (AWartosc != "")
+                APoza.Add(ANazwa + ": " + AWartosc);
         }
 
         /// <summary>
